The table adapters can only load a whole table. A form that needs one record, for example a single claim by its number, or that wants to reload one row after a save fails its concurrency check, has to fetch every row of the table again. Those rows may also replace what the user has in the other rows. Subclasses should be able to fill their table with just the row that has a given key value. The whole-table fill and saving must behave exactly as they do now.

Today the adapter builds exactly one read command, `_selectCommand`. It is the column list from `SelectList` with no condition. `FillTable` attaches it to the adapter, clears the table if `ClearBeforeFill` is set, and fills. There is no way to ask for less than the whole table. The key is known, though: the first column is the key, and `RefreshSelect` already builds the narrowed form, `SELECT ... WHERE ([key] = X)`. It only ever uses it as the second statement of an insert or update.

I want a protected fill that a subclass can expose, like the `Fill`/`FillTable` pair the subclasses already have, and that reads only the rows whose key equals a given value. Because the column is the key, that is one row or none. It should use the same table mapping and the same adapter, so the typed table's columns line up just as they do for the full fill.

The cleanest base is the text `RefreshSelect` already writes. I will split out the `SELECT ... WHERE ([key] = key)` part into its own helper and have `RefreshSelect` prefix it with the `;\r\n` separator as before. The insert and update texts come out character for character the same. Take a `Claim Number` key with an identity refresh: it still ends in `;\r\n` + the column list + `WHERE ([Claim Number] = SCOPE_IDENTITY())`, so saving is untouched. For a non-identity key such as `Insurance Company`, the refresh still reads `WHERE ([Insurance Company] = @Insurance_Company)`.

The keyed select is a second command built in `InitAdapter` next to `_selectCommand`, with its text from that helper and the parameter `@` plus the key's `ParameterName`. For the Claim adapter, whose key is `Claim Number` typed `Int`, that gives `... WHERE ([Claim Number] = @Claim_Number)` with an Int parameter. It has to be built before the `if (!saves) return;`, because a read-only table should be able to load one row too. `TableColumn key = columns[0];` therefore moves above that return. Nothing after it changes, since `key` keeps the same value. The comment about the read-only table getting "just the select" becomes plural.

The parameter does not go through `CreateParameter`. That helper exists to bind a parameter to a DataRow's current or original value. This one is set by hand from the caller's argument, so a plain `SqlParameter` with a name and type is enough. Size is left at zero as everywhere else in the class, so SqlClient takes it from the value.

Building the command once in `InitAdapter` keeps to the class's pattern of building commands at first use and reusing them. A fresh command per call would be the other option, but it would be the only place in the class that builds SQL outside `InitAdapter`. It would also need its own connection, where the one connection is already shared and left closed for the adapter to open.

With two selects, `FillTable` relying on the attached command matters more. Its comment says the select is attached on each fill because `InitAdapter` does not set it. That is still true, but now there is a second reason: the previous fill may have attached the keyed select. Both fills must therefore set `SelectCommand` themselves, and I will reword the comment to say so. The new fill must reach `Adapter` before it touches `_selectByKeyCommand`, because that field is null until the first use of `Adapter` runs `InitAdapter`. I will hold `Adapter` in a local first.

The new fill honours `ClearBeforeFill` just as `FillTable` does. With the default true, the table ends up holding only the requested row. That suits a form that shows one record. To reload one row into a full table, the caller turns it off. The typed tables probably carry the key as their primary key. If so, the fetched row then merges into the existing row instead of being added twice, which still needs checking per table. A null key value is sent as `DBNull.Value`. `[key] = NULL` matches nothing, so the fill returns 0 and does not fail on an unset parameter. The return value is the adapter's row count as before, so the caller can tell a missing key from a found one.

Edge cases: the keyed command and the identity update both use a parameter named after the key, but they are separate commands, so the names do not clash. Saving after a keyed fill works as usual, because `UpdateTable` does not look at `SelectCommand`. The file's opening comment describes what `InitAdapter` makes and which methods use the adapter, so it needs to mention the keyed select and the new fill.

A test should cover four cases. On the Claim adapter with an existing claim number, the keyed fill should leave exactly one row with that key and return 1. An unknown number should return 0 with the table cleared. With `ClearBeforeFill` off, a keyed fill after a full fill should keep the row count unchanged. A full fill after a keyed fill should again return every row, which proves the select is swapped back. Insert and update texts should compare equal to today's.

@@ -1,10 +1,11 @@
 /*
  * Builds the SQL Server commands that fill and save one table of the typed
  * VehicleManagementDataSet from a single ordered column list given by a subclass. The first use of
- * Adapter runs InitAdapter. InitAdapter maps the columns and makes the select; for a saving table
- * it also makes the delete, insert and update, each bound to the DataRow's current or original
- * values. FillTable and UpdateTable then pass the caller's table to that one SqlDataAdapter, so
- * the commands are built once per instance.
+ * Adapter runs InitAdapter. InitAdapter maps the columns and makes the select of the whole table
+ * and a select of one row by its key; for a saving table it also makes the delete, insert and
+ * update, each bound to the DataRow's current or original values. FillTable, FillTableByKey and
+ * UpdateTable then pass the caller's table to that one SqlDataAdapter, so the commands are built
+ * once per instance.
  */
 using System;
 using System.ComponentModel;
@@ -59,6 +60,7 @@
         readonly TableColumn[] columns;
         private SqlDataAdapter _adapter;
         private SqlCommand _selectCommand;
+        private SqlCommand _selectByKeyCommand;
 
         /// <summary>
         /// An identity key is given by the database: it is left out of the insert and the update,
@@ -110,12 +112,19 @@
             }
         }
 
+        string KeyedSelect(string key)
+        {
+            // The select narrowed to the row whose key equals key, which is a parameter or an
+            // expression such as SCOPE_IDENTITY().
+            return SelectList + " WHERE (" + columns[0].Quoted + " = " + key + ")";
+        }
+
         string RefreshSelect(string key)
         {
             // This is appended as a second statement after the insert or update. The
             // SqlDataAdapter copies the row it returns back into the saved DataRow, so values set
             // by the database reach the DataSet.
-            return ";\r\n" + SelectList + " WHERE (" + columns[0].Quoted + " = " + key + ")";
+            return ";\r\n" + KeyedSelect(key);
         }
 
         /// <summary>
@@ -177,12 +186,16 @@
             }
             _adapter.TableMappings.Add(tableMapping);
             _selectCommand = CreateCommand(connection, SelectList);
-            // A read-only table gets just the select; the save commands stay null.
+            TableColumn key = columns[0];
+            // The keyed select reads one row by its key, for a read-only table as well as a saving
+            // one. Its parameter is set by FillTableByKey, not bound to a DataRow.
+            _selectByKeyCommand = CreateCommand(connection, KeyedSelect("@" + key.ParameterName));
+            _selectByKeyCommand.Parameters.Add(new SqlParameter("@" + key.ParameterName, key.Type));
+            // A read-only table gets just the selects; the save commands stay null.
             if (!saves)
             {
                 return;
             }
-            TableColumn key = columns[0];
             TableColumn[] written = Written;
 
             _adapter.DeleteCommand = CreateCommand(connection, "DELETE FROM [" + sourceTable + "] WHERE " + WhereOriginal);
@@ -211,7 +224,7 @@
         protected int FillTable(DataTable dataTable)
         {
             // The select is attached on each fill, since InitAdapter builds it but doesn't set it
-            // on the adapter.
+            // on the adapter, and the last fill may have attached the keyed select instead.
             Adapter.SelectCommand = _selectCommand;
             if (ClearBeforeFill)
             {
@@ -219,6 +232,24 @@
                 dataTable.Clear();
             }
             return Adapter.Fill(dataTable);
+        }
+
+        /// <summary>
+        /// Fills the table with only the row whose key equals keyValue, and returns 1, or 0 when no
+        /// row has that key. A null keyValue matches no row. ClearBeforeFill applies as it does to
+        /// FillTable: turn it off to reload one row into a table that keeps its other rows.
+        /// </summary>
+        protected int FillTableByKey(DataTable dataTable, object keyValue)
+        {
+            // Adapter is read first, since it builds the keyed select on first use.
+            SqlDataAdapter adapter = Adapter;
+            _selectByKeyCommand.Parameters[0].Value = keyValue ?? DBNull.Value;
+            adapter.SelectCommand = _selectByKeyCommand;
+            if (ClearBeforeFill)
+            {
+                dataTable.Clear();
+            }
+            return adapter.Fill(dataTable);
         }
 
         protected int UpdateTable(DataTable dataTable)
